The video stream widget has no answer for a feed that goes wrong. An MJPEG error reaches a handler that does nothing, so the loader spins forever. A stream that simply stops sending frames is never noticed. In "jpeg" mode a failed request still gets loaded into the texture, counts as the first frame and fires the first-frame callback, and the next request goes out on the very next update, once per frame, with no pause.

The widget should detect failed and stalled feeds and show on the loader that something is wrong. It should reconnect with a growing, capped delay, keep the last good frame on screen, and tell the host about each failure.

Today `Start` tears down any previous run through `Stop`, then opens either a `WWW` request or a `MjpegStream` depending on `_format`. `onUpdate` then pulls frames. In MJPEG mode it dequeues one frame, decodes it into the image texture and drops the rest of the queue. In JPEG mode it waits for `_www.isDone`, loads the result into the texture, disposes the request and immediately issues a new one. Both paths hide the loader and fire `_onFirstFrameCallback` the first time a frame lands. The only failure hook is `mjpeg_onError`, which is subscribed on every new stream and has an empty body.

That leaves three gaps, all visible in these lines. First, an MJPEG error is swallowed: nothing stops the stream, and the loader keeps showing "..." indefinitely. Second, in JPEG mode `onUpdate` never looks at `_www.error`. When a host is unreachable, `isDone` becomes true with an error. `LoadImageIntoTexture` is still called, `_bFirstFrameDone` flips, the loader disappears, the first-frame callback fires, and a fresh `WWW` is created in the same update. A dead server is therefore hit once per rendered frame for as long as the widget is open, and the host is told the video started. Third, neither mode notices a feed that connects and then goes silent. MJPEG just stops delivering frames, and a JPEG request can sit unfinished forever.

What I want is one recovery loop shared by both formats. It has five parts: a failure is detected, the transport is closed, the loader comes back with "!" as its text, a reconnection is scheduled after a delay that doubles on each consecutive failure up to a cap, and the host is informed. A received frame resets the delay and hides the loader again. `Start` and `Stop` keep their meaning. `Stop` also cancels any pending reconnection, and `Start` begins a fresh run with the initial delay.

To reconnect without re-running `Start`, the transport-opening part of `Start` has to stand on its own. Calling `Start` from the retry would go through `Stop`, which resets `_bFirstFrameDone`. The host would then get `onFirstFrameCallback` again after every recovery, and `onStart` would fire on each retry. So I split `Start` into a private `open_stream`, which only builds the `WWW` or `MjpegStream` and returns false for an unknown format, plus the public part that resets state, shows the loader and fires `onStart`. `Stop` gets the same split. Its teardown becomes `close_stream`, so a failure can close the transport without clearing the first-frame flag. `Stop` itself resets the flag, cancels `_retryAt`, clears any recorded MJPEG error and restores the loader text if it was showing the failure mark. The old teardown lines stay as they are and simply become the body of `close_stream`. That includes the existing choice to null an unfinished `WWW` without disposing it.

The MJPEG error handler needs care. `MjpegStream` probably reads the network on a worker thread, so the error callback probably arrives there too. Touching `_loader`, textures or `_mjpeg.Stop()` from that thread is not safe in Unity. The handler therefore only records the error, its sender and its info object under `_errorLock`. `onUpdate` drains that record on the main thread. Storing the sender matters too: after a failure and reconnect, a late error from the old stream could still land. `onUpdate` acts only when the recorded sender is the current `_mjpeg` (by reference), so a stale error cannot kill the fresh connection.

Stall detection uses `_lastFrameTime`. `Start`, each successful frame and each reconnection attempt set it, and `stallTimeout` (10 seconds by default, zero or less disables it) bounds the silence. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A modal GUI may well run with the time scale at zero, and a scaled clock would then never advance the stall or retry timers. For example, with the default timeout, a last frame at 100.0 and an update at 110.5, the 10.5 seconds of silence exceed 10. The stream counts as failed with "mjpeg stream stalled", or "jpeg request timed out" for an unfinished request.

The backoff is simple. `retryDelay` defaults to 1 second and `maxRetryDelay` to 30. Each failure waits `Mathf.Min(_currentRetryDelay, _maxRetryDelay)`, then doubles the current delay within the cap. A host that stays down therefore sees waits of 1, 2, 4, 8, 16, 30, 30 and so on seconds instead of one request per frame. Taking the minimum at wait time also covers a `maxRetryDelay` set below `retryDelay`: every wait then equals the cap. Both setters clamp at zero. A zero delay means a retry on the next update, which I document rather than forbid.

While a retry is pending, nothing is open. `onUpdate` checks `_retryAt` first and returns early until the time passes. It then restores the loader text to "...", resets the stall clock and calls `open_stream`. If the format was changed to something unknown in the meantime, nothing opens and the widget stays idle with the loader visible. That matches how `Start` already treats unknown formats, and a later `Start` recovers it.

For JPEG, the concrete before and after is this. With the server down, the present lines load the error response into the texture, hide the loader and fire `onFirstFrameCallback(this, 1)` within the first completed request. The new lines see a non-empty `_www.error`, record it in `lastError`, dispose the request through `close_stream`, show the loader with "!" and wait 1 second before the next request. The texture keeps whatever it held, either the previous good frame or the 0x0 placeholder. The first-frame callback fires only when a real image arrives.

The first-frame bookkeeping moves into `on_frame_received`, shared by both formats. It keeps the old rule that the loader is hidden and the callback fires once per `Start`. It adds a second case: when `_bRecovering` is set, a frame hides the loader again without firing the callback. It also stamps `_lastFrameTime` and resets the backoff. The JPEG path still creates the next `WWW` before this call, as before, so the callback order does not change.

The host hears about failures through a new `onError` property. Its delegate type, `syvelinVideoStreamOnErrorCallback`, takes the controller and a description string. The string is the `WWW` error text, the MJPEG info object's `ToString()` (or "mjpeg stream error" when it is null), or one of the two stall messages. `handle_failure` sets `_retryAt` before invoking the callback. A host that calls `Stop` or `Start` from inside it therefore overrides the scheduled retry instead of being overridden by it. `lastError` exposes the same text until the next `Start`.

Existing callers keep working. They set `url` and `format`, call `onAwake`, `Start`, `Update`, `onUpdate`, `Stop` and `onDestroy`, and none of those signatures change. All new members are additions. The differences a caller can notice are the ones the task asks for: failed JPEG requests no longer count as frames or fire the first-frame callback, the loader reappears with "!" on failure, and requests to a dead host are spaced out.

Tests should pin down four things. A JPEG error must not fire `onFirstFrameCallback` and must schedule a retry after `retryDelay`. Consecutive failures must produce doubling waits capped at `maxRetryDelay`, and a frame must reset the wait. An MJPEG error recorded with a sender other than the current stream must be ignored. `Stop` during a pending retry must cancel it and restore the loader text, and the next `Start` must fire `onStart` once while a mid-run reconnection fires neither callback.

@@ -4,6 +4,11 @@
 
 using syvelin;
 using syvelin.Video;
+
+/// <summary>
+/// Raised on the main thread each time the stream fails, with a description of the failure.
+/// </summary>
+public delegate void syvelinVideoStreamOnErrorCallback(syvelinGui3dVideoStreamController sender, string error);
 
 public class syvelinGui3dVideoStreamController : syvelinIGui3dBaseController,
                                              syvelinIGui3dVideoStreamController
@@ -26,6 +31,23 @@
 
 	private syvelinVideoStreamOnStartCallback		_onStartCallback = null;
 	private syvelinVideoStreamOnFirstFrameCallback	_onFirstFrameCallback = null;
+	private syvelinVideoStreamOnErrorCallback		_onErrorCallback = null;
+
+	// /Recovery -------------------------------------------
+
+	private bool								_bRecovering = false;
+	private float								_retryDelay = 1f;
+	private float								_maxRetryDelay = 30f;
+	private float								_stallTimeout = 10f;
+	private float								_currentRetryDelay = 1f;
+	private float								_retryAt = -1f;
+	private float								_lastFrameTime = 0f;
+	private string								_lastError = string.Empty;
+
+	private readonly object						_errorLock = new object();
+	private bool								_bMjpegErrorPending = false;
+	private object								_mjpegErrorSender = null;
+	private object								_mjpegErrorInfo = null;
 	// =============================================================================
 
 	public syvelinGui3dVideoStreamController()
@@ -83,52 +105,126 @@
 		set { _onFirstFrameCallback = value; }
 	}
 
+	/// <summary>
+	/// Called on the main thread each time the stream fails, after the reconnection is scheduled.
+	/// </summary>
+	public syvelinVideoStreamOnErrorCallback onError
+	{
+		get { return _onErrorCallback; }
+		set { _onErrorCallback = value; }
+	}
+
+	/// <summary>
+	/// Description of the most recent failure since Start, or an empty string.
+	/// </summary>
+	public string lastError
+	{
+		get { return _lastError; }
+	}
+
+	/// <summary>
+	/// Seconds to wait before the first reconnection; each further failure doubles the wait up to
+	/// maxRetryDelay, and a received frame resets it. Zero retries on the next update.
+	/// </summary>
+	public float retryDelay
+	{
+		get { return _retryDelay; }
+		set { _retryDelay = Mathf.Max(0f, value); }
+	}
+
+	public float maxRetryDelay
+	{
+		get { return _maxRetryDelay; }
+		set { _maxRetryDelay = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds without a new frame after which the stream counts as failed; zero or less disables
+	/// the check.
+	/// </summary>
+	public float stallTimeout
+	{
+		get { return _stallTimeout; }
+		set { _stallTimeout = value; }
+	}
+
 	public void Start()
 	{
-		// Stop runs first so a restart tears down any running request or stream and resets the
-		// first-frame flag; a format other than "jpeg" or "mjpeg" then leaves nothing running.
+		// Stop runs first so a restart tears down any running request or stream, cancels a
+		// pending reconnection and resets the first-frame flag; a format other than "jpeg" or
+		// "mjpeg" then leaves nothing running.
 		Stop();
 		if (_url == null) return;
 
+		if (open_stream() == false) return;
+
+		_lastError = string.Empty;
+		_currentRetryDelay = _retryDelay;
+		_lastFrameTime = Time.realtimeSinceStartup;
+
+		_loader.item.Show(true, false, 0, true);
+
+		if (_onStartCallback != null) _onStartCallback(this);
+	}
+
+	// Opens the request or stream for the current format without touching the loader or the
+	// callbacks, so Start and a reconnection share it. Returns false for an unknown format.
+	private bool open_stream()
+	{
 		if (_format == "jpeg")
 		{
 			// A WWW request fetches one image; onUpdate issues a new request after each completed
-			// one, so polling continues until Stop clears it.
+			// one, so polling continues until Stop clears it or a request fails.
 			if (_www == null)
-			{
 				_www = new WWW(_url);
-	
-				_loader.item.Show(true, false, 0, true);
-
-				if (_onStartCallback != null) _onStartCallback(this);
-			}
+
+			return true;
 		}
 
 		else
 		if (_format == "mjpeg")
 		{
-			// Stop always nulls the stream, so after a Stop a fresh stream is built with the error
-			// handler attached; Stop detaches it again.
+			// close_stream always nulls the stream, so a fresh stream is built here with the
+			// error handler attached; close_stream detaches it again.
 			if (_mjpeg == null)
 			{
 				_mjpeg = new MjpegStream();
 				_mjpeg.onErrorCallback += mjpeg_onError;
-				}
-	
+			}
+
 			_mjpeg.source = _url;
 			_mjpeg.Start();
-			
-			_loader.item.Show(true, false, 0, true);
-
-			if (_onStartCallback != null) _onStartCallback(this);
-		}
+
+			return true;
+		}
+
+		return false;
 	}
 
 	public void Stop()
 	{
-
 		_bFirstFrameDone = false;
-		
+		_retryAt = -1f;
+
+		if (_bRecovering)
+		{
+			_bRecovering = false;
+			_loader.text.text = "...";
+			_loader.Update();
+		}
+
+		lock (_errorLock)
+		{
+			_bMjpegErrorPending = false;
+			_mjpegErrorSender = null;
+			_mjpegErrorInfo = null;
+		}
+
+		close_stream();
+	}
+
+	private void close_stream()
+	{
 		if (_mjpeg != null)
 		{
 			_mjpeg.Stop();
@@ -211,8 +307,48 @@
 
 	public void onUpdate()
 	{
+		float now = Time.realtimeSinceStartup;
+
+		// After a failure nothing is open until the wait runs out. The reconnection keeps the
+		// first-frame flag, so onFirstFrameCallback still fires only once per Start.
+		if (_retryAt >= 0f)
+		{
+			if (now < _retryAt) return;
+
+			_retryAt = -1f;
+			_lastFrameTime = now;
+
+			_loader.text.text = "...";
+			_loader.Update();
+
+			open_stream();
+			return;
+		}
+
 		if (_mjpeg != null)
 		{
+			// mjpeg_onError only records the error; one raised by a stream that has since been
+			// replaced is dropped.
+			bool bFailed = false;
+			object sender = null;
+			object info = null;
+
+			lock (_errorLock)
+			{
+				bFailed = _bMjpegErrorPending;
+				sender = _mjpegErrorSender;
+				info = _mjpegErrorInfo;
+				_bMjpegErrorPending = false;
+				_mjpegErrorSender = null;
+				_mjpegErrorInfo = null;
+			}
+
+			if (bFailed && object.ReferenceEquals(sender, _mjpeg))
+			{
+				handle_failure(info != null ? info.ToString() : "mjpeg stream error");
+				return;
+			}
+
 			// At most one frame is shown per update, and whatever is still queued is then
 			// discarded so the queue never builds a backlog.
 			byte[] ptr = _mjpeg.DequeueFrame();
@@ -225,18 +361,12 @@
 				update_presentation();
 				ptr = null;
 
-				// Runs once per Start, since only Stop resets the flag: the loader is hidden and
-				// the callback fires for the first frame only.
-				if (_bFirstFrameDone == false)
-				{
-					_bFirstFrameDone = true;
-					_loader.item.Show(false, false, 0, true);
-
-					if (_onFirstFrameCallback != null) _onFirstFrameCallback(this, 1);
-				}
+				on_frame_received(now);
 			}
 
 			_mjpeg.DeleteAllFrames();
+
+			if (is_stalled(now)) handle_failure("mjpeg stream stalled");
 		}
 
 		else
@@ -244,23 +374,27 @@
 		{
 			if (_www.isDone)
 			{
+				// A failed request keeps the last good frame on screen instead of loading the
+				// error response into the texture, and no new request goes out until the wait.
+				if (string.IsNullOrEmpty(_www.error) == false)
+				{
+					handle_failure(_www.error);
+					return;
+				}
+
 				_www.LoadImageIntoTexture(_image.item.mesh.texture);
 				update_presentation();
-	
+
 				_www.Dispose();
 				_www = null;
 
 				_www = new WWW(_url); // per lo streaming
 
-				if (_bFirstFrameDone == false)
-				{
-					_bFirstFrameDone = true;
-					_loader.item.Show(false, false, 0, true);
-	
-					if (_onFirstFrameCallback != null) _onFirstFrameCallback(this, 1);
-				}
-
+				on_frame_received(now);
 			}
+
+			else
+			if (is_stalled(now)) handle_failure("jpeg request timed out");
 		}
 	}
 
@@ -309,6 +443,61 @@
 
 	private void mjpeg_onError(syvelin.Video.IMjpegStream sender, object info)
 	{
+		// The stream may raise this from its reader thread, so nothing Unity-side is touched
+		// here; onUpdate picks the error up on the main thread.
+		lock (_errorLock)
+		{
+			_bMjpegErrorPending = true;
+			_mjpegErrorSender = sender;
+			_mjpegErrorInfo = info;
+		}
+	}
+
+	private void on_frame_received(float now)
+	{
+		_lastFrameTime = now;
+		_currentRetryDelay = _retryDelay;
+
+		// Runs once per Start, since only Stop resets the flag: the loader is hidden and the
+		// callback fires for the first frame only. A frame after a reconnection hides the loader
+		// again without firing the callback.
+		if (_bFirstFrameDone == false)
+		{
+			_bFirstFrameDone = true;
+			_bRecovering = false;
+			_loader.item.Show(false, false, 0, true);
+
+			if (_onFirstFrameCallback != null) _onFirstFrameCallback(this, 1);
+		}
+
+		else
+		if (_bRecovering)
+		{
+			_bRecovering = false;
+			_loader.item.Show(false, false, 0, true);
+		}
+	}
+
+	private bool is_stalled(float now)
+	{
+		return _stallTimeout > 0f && (now - _lastFrameTime) > _stallTimeout;
+	}
+
+	private void handle_failure(string error)
+	{
+		_lastError = error;
+		_bRecovering = true;
+		close_stream();
+
+		_loader.text.text = "!";
+		_loader.Update();
+		_loader.item.Show(true, false, 0, true);
+
+		// Scheduled before the callback, so a Stop or Start from inside it wins.
+		_retryAt = Time.realtimeSinceStartup + Mathf.Min(_currentRetryDelay, _maxRetryDelay);
+		_currentRetryDelay = Mathf.Min(_currentRetryDelay * 2f, _maxRetryDelay);
+
+		if (_onErrorCallback != null) _onErrorCallback(this, error);
 	}
 	// =============================================================================
 
